While the call notification page is open, a change in the phone's lines rebuilds the list and throws away screen-pop settings the user has edited but not saved. The page still claims unsaved changes, yet saving writes none of them. Losing a line also makes the page look changed when nobody touched it, because of that line's ringtone.

Unsaved screen-pop edits should survive a line change, as ringtone choices already do. Edits for a line that has gone should still count as unsaved, be saved on Save, and reappear if the line returns. Reset must still discard everything.

The list on this page is rebuilt by OnPhoneLinesChanged, and that one method serves three occasions: the end of Initialize, Reset, and a real line change from the phone. Each time it fills a fresh working table from the saved settings, takes a snapshot of it and refills the list view. For Initialize and Reset that is right, since both want the saved state. For a line change it is wrong, because the user may be halfway through editing.

The loss comes from the assignment of screenPopInfoTable. The old table holds the edited rows, marked IsDirty, and it is simply replaced by the result of HoldSettings. Nothing looks at the old table first. The method's own comment says that current ringtones are kept so that unsaved picks survive a line change, so the intent to protect edits is there. It only covers half of what a row contains.

Take lines 201 and 202, with an unsaved screen-pop edit on 201, and let line 203 appear. Under the present code the new working table has three entries straight from the settings, so row 201 jumps back to its saved values. The rebuild does not touch screenPopDirty, so it stays true. Save copies only rows marked IsDirty, and the edited entry that had the mark is gone, so the page reports a change and then saves nothing for it.

With the new behaviour the same input goes differently. The entry for 201 is collected from the old table before it is replaced, the snapshot is taken from the saved values, and the edited entry is put back over the fresh one. The list shows 201 as the user left it, plus 202 and 203. The flag that is still true is now telling the truth, and Save has a marked row to copy.

The order of those steps matters. The snapshot is what edits are compared against to decide whether a row is still dirty, so it has to hold saved values, not unsaved ones. If I put the edits back before cloning, the edited values of 201 would become the baseline. Repeating them would then look like no change, and returning to the saved values would look like one.

Reset is the reason I cannot just make OnPhoneLinesChanged preserve edits and leave it at that. Reset calls the handler to get back to the saved state, and a handler that carries edits over would hand them straight back to the user. So I separate the rebuild from the event. RebuildRows takes the unsaved entries as an argument, the handler passes what it finds in the old table, and Initialize and Reset pass an empty list.

I prefer that to clearing the IsDirty marks in Reset before calling the handler. That would work, but it makes discarding depend on a side effect two steps away, and Initialize has no old table to search on the first run. An explicit argument says at each call whether edits are kept. It also ends the odd practice of invoking an event handler with null arguments in order to refresh the page.

Then there is the edited line that disappears. Dropping its edit would be the shortest answer, but a phone that loses its lines for a moment probably reports an empty list and then the full one, and the edits would be lost on the first of the two events. Ringtone picks already survive that sequence, because the current map is not cleared. Screen-pop edits should behave the same way.

So an edited entry whose line is missing goes back into the working table too, but only after the rows have been added to the list view, so no row is shown for it. Because it keeps its IsDirty mark, Save writes it like any other, and the next line change collects it again. If 201 vanishes and returns, the first rebuild keeps its entry without a row and the second puts it over the fresh one, where it is shown again.

The ringtone side has a smaller fault of its own. storedAssignedRingtones is cleared and refilled from the current lines, while currentAssignedRingtones keeps every extension it has seen. With 201 and 202 at first and 202 then removed, the stored map has one entry and the current map two, and differing counts mean dirty. The page claims a change although nobody made one.

I could trim the current map to the lines that remain, but that would throw away the picks that survive a brief loss of lines today. Instead I read the stored ringtone for each extension that is only in the current map. In the example both maps then have two entries, and the untouched 202 compares equal, so it no longer counts as a change. If the user had picked another ringtone for 202, that pick still differs and still counts, which is correct because it is unsaved.

One property needs care when an edited entry is put back. Whether a line is on a softphone depends on the default device, not on anything the user edits here, and the default may have changed since the entry was created. I therefore set IsSoftphone again on each restored entry before it replaces the fresh one. Entries of missing lines can wait, because they pass through the same step when their line returns.

The constructor and the interface members keep their signatures, so the configuration window controller, which constructs this sheet and adds it, is unaffected. I also do not raise Changed from a line change. A kept edit leaves the page as dirty as it was before, and raising the event on every rebuild would be a new signal that nobody needs for this fix. The comments that name OnPhoneLinesChanged as the rebuild have to follow the new split.

Tests should pin down the sequences, not the helpers. Edit 201, add 203, and check that the row, the dirty state and the saved settings all carry the edit. Edit 201, remove it, and check that Save still writes it; in a separate run bring it back and check that its row shows the edit. Remove an untouched line whose ringtone is unchanged and expect a clean page. Finally, edit, change the lines, call Reset, and expect saved values with nothing dirty.

@@ -1,11 +1,11 @@
 /*
  * Edits per-line call notification settings (screen-pop info, ringtone per extension) and two
  * chat-pop and missed-call check boxes, and writes them to AppSettingsService and RingtoneService
- * on Save. Initialize looks up the services and calls OnPhoneLinesChanged, which rebuilds the list
- * view from a cloned working table and a snapshot of it; that rebuild runs again whenever the
- * phone's lines change or Reset is called. List view edits update the working table and the
- * current ringtone map. Dirty compares both against their snapshots and the check-box flags. Save
- * copies only rows marked IsDirty back and re-takes the snapshots.
+ * on Save. Initialize looks up the services and calls RebuildRows, which refills the list view
+ * from a cloned working table and a snapshot of it. That rebuild runs again whenever the phone's
+ * lines change, which keeps unsaved edits, and on Reset, which drops them. List view edits update
+ * the working table and the current ringtone map. Dirty compares both against their snapshots and
+ * the check-box flags. Save copies only rows marked IsDirty back and re-takes the snapshots.
  */
 namespace SyriFen.YA3.ConfigurationWindow
 {
@@ -44,11 +44,15 @@
 		private bool screenPopDirty;
 		private bool chatPopDirty;
 		private bool missedCallsDirty;
+		/// <summary>
+		/// Working table behind the rows: one entry per current line, plus the unsaved entries of
+		/// lines the phone no longer reports, which have no row.
+		/// </summary>
 		private ScreenPopInfoTable screenPopInfoTable;
 		/// <summary>
-		/// Clone of screenPopInfoTable taken at rebuild and at Save;
-		/// CallNotificationSettingsChanged compares edits against it to decide whether a row is
-		/// still dirty.
+		/// Clone of screenPopInfoTable taken at Save and at rebuild, there before unsaved entries
+		/// are put back; CallNotificationSettingsChanged compares edits against it to decide
+		/// whether a row is still dirty.
 		/// </summary>
 		private ScreenPopInfoTable originalScreenPopInfoTable;
 		private ScreenPopInfoTable appSettingsScreenPopInfoTable;
@@ -209,16 +213,17 @@
 		}
 
 		/// <summary>
-		/// Clearing the current ringtones before the rebuild makes OnPhoneLinesChanged refill them
-		/// from RingtoneService, which discards unsaved ringtone choices. Setting Checked can raise
-		/// the toggle handlers, so the flags are forced back to false afterwards.
+		/// Clearing the current ringtones before the rebuild makes RebuildRows refill them from
+		/// RingtoneService, which discards unsaved ringtone choices. Passing no unsaved entries
+		/// discards the screen-pop edits, including those of lines that are gone. Setting Checked
+		/// can raise the toggle handlers, so the flags are forced back to false afterwards.
 		/// </summary>
 		void IPropertySheet.Reset()
 		{
 			displayChatPopsCheckBox.Checked = appSettings.PopupChatWindow;
 			displayMainExtensionsMissedCallscheckBox.Checked = appSettings.DisplayOnlyMainExtensionsMissedCalls;
 			currentAssignedRingtones.Clear();
-			OnPhoneLinesChanged(this, null);
+			RebuildRows(new List<ScreenPopInfo>());
 			screenPopDirty = false;
 			chatPopDirty = false;
 			missedCallsDirty = false;
@@ -279,20 +284,34 @@
 				listView.DisplayKnowledgeManagement = false;
 			}
 
-			OnPhoneLinesChanged(this, null);
+			RebuildRows(new List<ScreenPopInfo>());
+		}
+
+		/// <summary>
+		/// The lines can change while the user is still editing, so the unsaved entries are
+		/// collected from the old working table before the rebuild replaces it.
+		/// </summary>
+		private void OnPhoneLinesChanged(object sender, LinesChangedEventArgs<MitaiLine> e)
+		{
+			RebuildRows(GetUnsavedScreenPopSettings());
 		}
 
 		/// <summary>
 		/// Adds any new lines to the settings table, clones one row per current line into the
-		/// working table, and snapshots it. The list view is then refilled. The stored ringtones
-		/// are re-read for every extension, but current ones are kept where they already exist, so
-		/// unsaved picks survive a line change.
-		/// </summary>
-		private void OnPhoneLinesChanged(object sender, LinesChangedEventArgs<MitaiLine> e)
+		/// working table, and snapshots it. The given unsaved entries are then put back over the
+		/// clones and the list view is refilled. The stored ringtones are re-read for every
+		/// extension, but current ones are kept where they already exist, so unsaved picks survive
+		/// a line change.
+		/// </summary>
+		private void RebuildRows(List<ScreenPopInfo> unsavedSettings)
 		{
 			AddNewScreenPopSettings(appSettingsScreenPopInfoTable);
 			screenPopInfoTable = HoldSettings(appSettingsScreenPopInfoTable);
+
+			// The snapshot has to hold the saved values, so it is taken before the unsaved
+			// entries are put back.
 			originalScreenPopInfoTable = screenPopInfoTable.Clone();
+			var absentSettings = RestoreUnsavedScreenPopSettings(unsavedSettings);
 
 			listView.Reset();
 			storedAssignedRingtones.Clear();
@@ -318,6 +337,24 @@
 
 				listView.Add(settings, ringtones);
 			}
+
+			// Unsaved entries of lines that are gone get no row, so they join the working table
+			// only now. There they still count as dirty, are written by Save, and are found again
+			// by the next line change.
+			foreach (var info in absentSettings)
+			{
+				screenPopInfoTable.Add(info);
+			}
+
+			// The current map also keeps the extensions of lines that are gone. Their stored
+			// ringtones are read too, so that only a real difference makes the page dirty.
+			foreach (var extension in currentAssignedRingtones.Keys)
+			{
+				if (!storedAssignedRingtones.ContainsKey(extension))
+				{
+					storedAssignedRingtones.Add(extension, ringtoneService.GetAssociatedRingtone(extension));
+				}
+			}
 		}
 		string IPropertySheet.Name
 		{
@@ -496,6 +533,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of the working table that have been edited but not saved, whether or
+		/// not the phone still reports their line.
+		/// </summary>
+		private List<ScreenPopInfo> GetUnsavedScreenPopSettings()
+		{
+			var unsavedSettings = new List<ScreenPopInfo>();
+			foreach (var info in screenPopInfoTable.GetAll())
+			{
+				if (info.IsDirty)
+				{
+					unsavedSettings.Add(info);
+				}
+			}
+
+			return unsavedSettings;
+		}
+
+		/// <summary>
+		/// Puts unsaved entries back over the fresh clones in the working table and returns those
+		/// whose line the table lacks. IsSoftphone is not edited by the user, so it follows the
+		/// current default device and not the one from the time of the edit.
+		/// </summary>
+		private List<ScreenPopInfo> RestoreUnsavedScreenPopSettings(List<ScreenPopInfo> unsavedSettings)
+		{
+			var absentSettings = new List<ScreenPopInfo>();
+			foreach (var info in unsavedSettings)
+			{
+				if (screenPopInfoTable.Contains(info.Extension))
+				{
+					info.IsSoftphone = DeviceType.SoftPhone == appSettings.DefaultDevice;
+					screenPopInfoTable[info.Extension] = info;
+				}
+				else
+				{
+					absentSettings.Add(info);
+				}
+			}
+
+			return absentSettings;
+		}
+
 		private static IMitaiLine[] GetDefaultDeviceLines()
 		{
 			return YAApplication.Phone.GetLines();
@@ -509,7 +588,9 @@
 		}
 
 		/// <summary>
-		/// Differing counts or a missing key mean dirty. Null and SystemRingtone count as equal, so
+		/// Differing counts or a missing key mean dirty; RebuildRows gives both maps the same
+		/// extensions, so a line that is gone does not cause either by itself.
+		/// Null and SystemRingtone count as equal, so
 		/// stored null against current SystemRingtone is not dirty, but stored null against a
 		/// custom ringtone is. Other values are compared with Equals.
 		/// </summary>
